The database-versus-screen timeline check pairs the elements of each track strictly by position and stops at the first element count that does not match. When one clip is missing on either side, the check reports only "Elem number different" for that track and gives up. It never says which clip is missing, and it never looks at the later tracks. An insertion with equal counts shows up as a cascade of positional IRQ differences. The check should say exactly which elements exist on one side only, keep comparing the rest, and leave a summary in the notifications history.

The check I am working on is doPerformCheckTimeline. It loads the database copy of the timeline through TimeLineDBMgr.LoadTimeLine, takes the on-screen copy from m_TLEController.getTimeline(), and walks both with two counters. The counter j pairs database track j with TrackList[j]. The counter i pairs database element i with BlockList[i] on that track. If the two element counts on a track differ, it calls SetError with the "Elem number different" text and returns. Nothing after that point is examined, neither the rest of that track nor any later track.

That early return follows from positional pairing. Once the counts differ, position i on one side no longer corresponds to position i on the other, so comparing further would only produce noise. The same weakness shows up when counts happen to agree but an element was replaced by one at a different place. The positional walk then reports an "Elem IRQ different" error, and usually a ClipLouthID error too, for what is really one element missing and one extra.

Take a database track whose elements have IRQIn 0, 100 and 200, and a GUI track holding 0 and 200. Today the only output is "Elem number different for track : N- DB:3 GUI:2", and the check ends there. The second element is the one missing, but the message does not say so. Any later track with its own problem goes unreported until this one is fixed.

The key that identifies an element within a track already exists in this class. updateElemInTL finds the block for an incoming element by comparing IRQIn and the track number. IRQIn is the element's position on the timeline, so two elements on one track should not share it. Pairing by IRQIn within a track is therefore the natural choice: a missing or extra element becomes exactly one unpaired entry, and everything else still lines up.

I keep tracks paired by position, and I keep the early exit when the track counts differ. The database track carries LsmTrackNum, but I do not know of a track number on the GUI-side TleTrack that I could match against reliably. Reaching for the first block's Elem.Track.TrackNumber fails on empty tracks. A different number of tracks also means the remaining pairs are probably meaningless. So that branch still calls SetError once and returns. Before returning, it also adds a line to the notifications list, so the event stays in the short history that populateNotificationsList keeps.

For the element pairing I add two private helpers. The first is a linear search in the spirit of getCommandFromTicket, placed just before performCheckTimeline. Given a GUI track, an array of "already paired" flags and a database element, it returns the index of the first unflagged block with the same IRQIn, or -1. It compares with the same expression the existing code uses, BlockList[...].Elem.IRQIn.Value against elem.IRQIn.Value, so I never need to name the type of IRQIn. The flags matter if two blocks ever carry the same IRQIn: each database element then claims a different block, and a duplicate on the GUI side shows up as extra rather than being silently paired twice.

The second helper, checkTrackElems, compares one track pair. For each database element it asks for a partner. With no partner it reports "Elem missing in GUI", with the database index and IRQIn. With a partner it flags the block and compares ClipLouthID and SynchronizeGUID. It uses the same message texts and the same GUID rule as before: compare only when both sides are non-null and non-empty. After the database elements, every GUI block still unflagged is reported as "Elem missing in DB", with its GUI index and IRQIn. The helper returns how many errors it raised. Following the file's habit, it catches and logs its own exceptions and returns the count reached so far. A failure on one track then does not stop the caller from checking the next.

The "Elem IRQ different" message disappears. Paired elements share IRQIn by construction, and every IRQIn disagreement now surfaces as a missing-in-GUI or missing-in-DB report instead. "Elem nr" in the ClipLouthID and GUID messages now means the database index, which equals the old meaning whenever nothing is missing before it.

In doPerformCheckTimeline, the element-count mismatch keeps its exact SetError text. It now only increments a counter instead of returning, and the track is then handed to checkTrackElems. After the track loop, if the counter is above zero, one summary line with the total goes to the notifications list. A one-element difference therefore produces two errors: the count error and the named missing element.

With the first example, the database holds 0, 100 and 200 and the GUI holds 0 and 200. The new check reports the count difference, then "Elem missing in GUI for track : N Elem nr: 1- DB IRQ:100". It pairs 200 with 200 and compares their ClipLouthID and GUID. It then moves on to the next track, and it finally adds "TimeLine check - 2 difference(s) between DB and GUI" to the notifications. Now take equal counts, with the database at 0, 100 and 200 and the GUI at 0, 150 and 200. Today this gives an IRQ error at Elem nr 1, and likely a ClipLouthID error at the same position. The new check gives "Elem missing in GUI … DB IRQ:100" and "Elem missing in DB … GUI elem nr: 1- GUI IRQ:150", and nothing else for that track.

Edge cases I want to hold. An empty track on both sides produces a zero-length flag array and no errors. An empty GUI track against a populated database track reports the count and then every database element as missing in GUI. The search loop is bounded by both BlockList.Count and the flag array length, so a list that changes size between allocation and search cannot index past the array. The GUID rule is unchanged, so elements with an unset GUID on either side still never raise that error. When either timeline is null, nothing is reported and no notification is added, as before.

The cost is a nested scan, quadratic in the number of elements per track. Tracks in an edit timeline are small enough that this is not a concern, and it avoids building a dictionary keyed on a value whose type I would have to assume. The one-second Thread.Sleep and the load call stay as they are. performCheckTimeline stays empty, because deciding when and on which thread this check runs is a separate question from what it reports.

A test should pin down the two examples above: the exact number of SetError calls, and that the second track of a two-track timeline is still examined after the first one has an element count mismatch. It should also cover duplicate IRQIn on the GUI side, which must yield one "missing in DB" error. A case with matching timelines must produce no errors and no notification line. A mismatched track count must still yield exactly one error and stop.

I also rewrite the summary comment of doPerformCheckTimeline. It currently states that an element count difference ends the check and that IRQIn differences are reported, and both become false. The inline comment about positional track pairing stays true, and I extend it to say that elements inside a pair are matched by IRQIn.

@@ -151,16 +151,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search, from the start of the track, for the first block not yet flagged in _used
+        /// whose element IRQIn equals the IRQIn of _elem. Returns its zero-based index, or -1 when
+        /// there is none or when anything throws. The flags are only read; the caller sets them.
+        /// Example: blocks with IRQIn 10, 40, 40 and the second one flagged give 2 for 40.
+        /// </summary>
+        private int getUnmatchedBlockIndex(TleTrack _track, bool[] _used, TimelineElem _elem)
+        {
+            try
+            {
+                for (int b = 0; b < _track.BlockList.Count && b < _used.Length; b++)
+                {
+                    if (!_used[b] && _track.BlockList[b].Elem.IRQIn.Value == _elem.IRQIn.Value)
+                    {
+                        return b;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+            return -1;
+        }
+
         public void performCheckTimeline()
         {
         }
 
         /// <summary>
         /// Compares the database copy of the current timeline with the one the TLE controller
-        /// holds, pairing tracks and elements by position rather than by ID. A different track
-        /// count, or a different element count on any track, is reported once and ends the check. A
-        /// differing IRQIn, ClipLouthID or SynchronizeGUID is reported and the walk goes on, so one
-        /// run can raise several errors. Nothing is reported when either timeline is null.
+        /// holds. Tracks are paired by position; a different track count is reported once, noted in
+        /// the notifications list and ends the check. Within each track, elements are paired by
+        /// IRQIn through checkTrackElems, so a missing or extra element is named on its own and the
+        /// rest of the track, and every later track, is still compared. A different element count
+        /// is still reported but no longer ends the check. When any difference is found, a line
+        /// with the total is added to the notifications list. Nothing is reported when either
+        /// timeline is null.
         /// </summary>
         private void doPerformCheckTimeline()
         {
@@ -178,54 +206,99 @@
                     if (dbTimeline.Tracks.Count != guiTimeline.TrackList.Count)
                     {
                         SetError("TimeLine Desynchronized ! - Track number different - DB:" + dbTimeline.Tracks.Count + " GUI:" + guiTimeline.TrackList.Count);
+                        populateNotificationsList("TimeLine check - Track number different - DB:" + dbTimeline.Tracks.Count + " GUI:" + guiTimeline.TrackList.Count);
                         return;
                     }
+                    int nbErrors = 0;
                     int j = 0;
                     foreach (TimelineTrack track in dbTimeline.Tracks)
                     {
                         // Track j of the database list is compared with TrackList[j], so a
                         // reordered track list shows up as a mismatch even when the contents
-                        // agree.
+                        // agree. Elements inside the pair are matched by IRQIn instead.
                         if (track.Elems.Count != guiTimeline.TrackList[j].BlockList.Count)
                         {
                             SetError("TimeLine Desynchronized ! - Elem number different for track : " + track.LsmTrackNum.Value + "- DB:" + track.Elems.Count + " GUI:" + guiTimeline.TrackList[j].BlockList.Count);
-                            return;
+                            nbErrors++;
                         }
-                        int i = 0;
-                        foreach (TimelineElem elem in track.Elems)
+                        nbErrors += checkTrackElems(track, guiTimeline.TrackList[j]);
+                        j++;
+                    }
+                    if (nbErrors > 0)
+                    {
+                        populateNotificationsList("TimeLine check - " + nbErrors + " difference(s) between DB and GUI");
+                    }
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares one database track with the GUI track at the same position, pairing elements by
+        /// IRQIn rather than by position: each database element takes the first GUI block with the
+        /// same IRQIn not already paired. A database element without such a block, and a GUI block
+        /// still unpaired at the end, are each reported once. Paired elements are compared on
+        /// ClipLouthID and SynchronizeGUID, where "Elem nr" is the database index. Returns the
+        /// number of errors reported; an exception is logged and the count so far is returned.
+        /// </summary>
+        private int checkTrackElems(TimelineTrack _dbTrack, TleTrack _guiTrack)
+        {
+            int nbErrors = 0;
+            try
+            {
+                bool[] used = new bool[_guiTrack.BlockList.Count];
+                int i = 0;
+                foreach (TimelineElem elem in _dbTrack.Elems)
+                {
+                    int k = getUnmatchedBlockIndex(_guiTrack, used, elem);
+                    if (k < 0)
+                    {
+                        SetError("TimeLine Desynchronized ! - Elem missing in GUI for track : " + _dbTrack.LsmTrackNum.Value + " Elem nr: " + i + "- DB IRQ:" + elem.IRQIn.Value);
+                        nbErrors++;
+                    }
+                    else
+                    {
+                        used[k] = true;
+                        if (elem.ClipLouthID.Value != _guiTrack.BlockList[k].Elem.ClipLouthID.Value)
                         {
-                            if (elem.IRQIn.Value != guiTimeline.TrackList[j].BlockList[i].Elem.IRQIn.Value)
-                            {
-                                SetError("TimeLine Desynchronized ! - Elem IRQ different for track : " + track.LsmTrackNum.Value + " Elem nr: " + i + "- DB:" + elem.IRQIn.Value + " GUI:" + guiTimeline.TrackList[j].BlockList[i].Elem.IRQIn.Value);
-                            }
-                            if (elem.ClipLouthID.Value != guiTimeline.TrackList[j].BlockList[i].Elem.ClipLouthID.Value)
-                            {
-                                SetError("TimeLine Desynchronized ! - Elem ClipLouthID different for track : " + track.LsmTrackNum.Value + " Elem nr: " + i + "- DB:" + elem.ClipLouthID.Value + " GUI:" + guiTimeline.TrackList[j].BlockList[i].Elem.ClipLouthID.Value);
-                            }
-
-                            // A GUID is compared only when both sides hold a non-null, non-empty
-                            // value, so an element whose GUID is unset on either side never raises
-                            // this error.
-                            if (elem.SynchronizeGUID.Value!=null && 
-                                guiTimeline.TrackList[j].BlockList[i].Elem.SynchronizeGUID.Value!=null &&
-                                elem.SynchronizeGUID.Value != "" &&
-                                guiTimeline.TrackList[j].BlockList[i].Elem.SynchronizeGUID.Value != "" &&
-                                elem.SynchronizeGUID.Value != guiTimeline.TrackList[j].BlockList[i].Elem.SynchronizeGUID.Value)
-                            {
-                                SetError("TimeLine Desynchronized ! - Elem SynchronizeGUID different for track : " + track.LsmTrackNum.Value + " Elem nr: " + i + "- DB:" + elem.SynchronizeGUID.Value + " GUI:" + guiTimeline.TrackList[j].BlockList[i].Elem.SynchronizeGUID.Value);
-                            }
-                            i++;
+                            SetError("TimeLine Desynchronized ! - Elem ClipLouthID different for track : " + _dbTrack.LsmTrackNum.Value + " Elem nr: " + i + "- DB:" + elem.ClipLouthID.Value + " GUI:" + _guiTrack.BlockList[k].Elem.ClipLouthID.Value);
+                            nbErrors++;
                         }
-                        j++;
-                    }
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
+
+                        // A GUID is compared only when both sides hold a non-null, non-empty
+                        // value, so an element whose GUID is unset on either side never raises
+                        // this error.
+                        if (elem.SynchronizeGUID.Value != null &&
+                            _guiTrack.BlockList[k].Elem.SynchronizeGUID.Value != null &&
+                            elem.SynchronizeGUID.Value != "" &&
+                            _guiTrack.BlockList[k].Elem.SynchronizeGUID.Value != "" &&
+                            elem.SynchronizeGUID.Value != _guiTrack.BlockList[k].Elem.SynchronizeGUID.Value)
+                        {
+                            SetError("TimeLine Desynchronized ! - Elem SynchronizeGUID different for track : " + _dbTrack.LsmTrackNum.Value + " Elem nr: " + i + "- DB:" + elem.SynchronizeGUID.Value + " GUI:" + _guiTrack.BlockList[k].Elem.SynchronizeGUID.Value);
+                            nbErrors++;
+                        }
+                    }
+                    i++;
+                }
+                for (int g = 0; g < used.Length; g++)
+                {
+                    if (!used[g])
+                    {
+                        SetError("TimeLine Desynchronized ! - Elem missing in DB for track : " + _dbTrack.LsmTrackNum.Value + " GUI elem nr: " + g + "- GUI IRQ:" + _guiTrack.BlockList[g].Elem.IRQIn.Value);
+                        nbErrors++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+            return nbErrors;
         }
 
         /// <summary>
